Placing a brush element takes several separate property changes. A rectangle and its measure can only be set one after the other, so the gauge is told to refresh twice, the first time with a rectangle still read in the old unit. Returning an element to its default placement means one reset per property, again with a refresh each. Changing the rotation requests no refresh at all, so the new angle may not appear.

Callers should be able to apply bounds or clip bounds together with their measure, and reset the whole placement, with a single refresh each. A rotation change should request a refresh like the other placement properties.

The placement of a brush element is spread over five properties: RelativeBounds and RelativeBoundsMeasure, RelativeClipBounds and RelativeClipBoundsMeasure, and Rotation. The first four setters have the same shape. Each stores its value and immediately calls Invalidate, which probably asks the owning gauge to repaint. That is fine for one isolated change, but a rectangle means nothing without its measure, and there is no way to hand over the two as one value.

Take an element with default settings that should cover the middle of the gauge: a rectangle of 10, 10, 80, 80 in Measure.Percent. Today the caller assigns RelativeBounds, and Invalidate runs while the measure is still Measure.Pixels. Then the caller assigns RelativeBoundsMeasure, and Invalidate runs again. That is two refresh requests, and the first describes an area of 80 by 80 pixels that nobody asked for. Swapping the two assignments only moves the problem, because the old rectangle is then briefly read as percentages.

How visible that is depends on how Invalidate is carried out further down, which I would have to check. If repaints are coalesced by the host, the intermediate state is mostly wasted work. If anything reacts to Invalidate at once, it draws a frame with mismatched units. Either way the element announces a state that the caller never meant, and it is the object that stores the two values that belong together.

Rotation is the odd one out. Its setter stores the value and stops there, with no call to Invalidate. The graphics renderer does read Rotation and rotates by it when it is not zero, so the angle matters to the output. Setting Rotation from 0 to 45 on a displayed gauge today changes the field, and the picture probably stays as it was until something else causes a repaint. With the new lines the same assignment requests one refresh, just as moving the bounds does.

I want this gap closed as part of the same work. A combined reset of the placement has to cover the rotation, and it would be strange if the rotation took part in a refresh only when it is changed through that route. So all five setters go through one private method, InvalidatePlacement, which is the single spot that decides whether to call Invalidate now or to remember that a call is due.

The public surface is three methods. SetRelativeBounds and SetRelativeClipBounds each take a rectangle and a Measure, and ResetPlacement puts all five properties back to their defaults. For the example above, SetRelativeBounds with 10, 10, 80, 80 and Measure.Percent stores both values and then calls Invalidate once. By that time the rectangle and the unit agree, so no refresh is requested for the 80 by 80 pixel area.

The shortest way to write these methods would be to assign the private fields directly and call Invalidate at the end. I decide against that because the properties are virtual. A derived element may override RelativeBounds to pass the value on or adjust it, and writing the field would silently skip that override. Going through the properties keeps such overrides in charge, and for the same reason ResetPlacement calls the existing virtual reset methods instead of repeating their default values.

Going through the properties means the setters need to know that a larger change is under way. A counter, _PlacementChangeDepth, does this. While it is above zero, InvalidatePlacement only sets _PlacementInvalidatePending. When the outermost change ends and the flag is set, EndPlacementChange clears the flag and calls Invalidate. A counter rather than a boolean is needed because an overridden reset method could itself call SetRelativeBounds, and the inner call must not release the refresh too early.

I also consider a public pair of begin and end methods so that callers could group any assignments they like. That is more flexible, but it leaves the element silently unable to refresh whenever a caller forgets the closing call or an exception skips it. The need here is narrow: a rectangle with its unit, and a full reset. Keeping the grouping private and offering three complete operations covers it without giving callers a state to manage.

Exceptions deserve some care even so. The setters of this class do not throw by themselves, but an override might. Each of the three methods therefore ends its change in a finally block, so the counter always returns to where it was. If the rectangle has been stored and the measure then fails, the pending flag is set and the refresh still goes out, which matches what separate assignments do today when the second one fails. The flag is cleared before Invalidate is called, so code that reacts to the refresh by changing the element again starts from a clean state.

The grouping has one limit. If a derived class overrides a setter and calls Invalidate on its own, that call is not held back, and the combined methods then produce more than one refresh. Nothing breaks in that case; it merely behaves as it does now. Holding back every Invalidate would mean overriding it here, and it also serves changes that have nothing to do with placement, so I leave it alone.

For existing users the four bounds properties behave as before: outside a grouped change the depth is zero, and InvalidatePlacement calls Invalidate straight away, once per assignment, even when the value is the same. I do not add a comparison with the old value, since that would alter when refreshes happen for code that never uses the new methods. The only difference for existing code is the extra refresh after a Rotation assignment. If some code assigns Rotation while drawing, that could ask for another repaint, so it is worth checking for; the renderer's use of the property is a read.

The new state is two private fields, and the additions to the public side are methods only, so no new property appears for a designer to show or save. Outside a running change the counter is zero and the flag is false. A copy of an element made in the ordinary way therefore starts correctly whether or not the cloning code carries private fields along. I leave ResetPlacement visible in the editor, unlike the single reset methods that are marked with EditorBrowsableState.Never, because it is meant to be called by hand.

Tests should use a small derived element whose refresh requests can be counted, probably through its owning component. SetRelativeBounds and SetRelativeClipBounds should each store both values and give exactly one request. ResetPlacement on an element with all five properties changed should give one request and leave empty rectangles, Measure.Pixels twice and a rotation of 0. Assigning Rotation alone should give one request, where today it gives none. A last case should let an overridden measure setter throw and then confirm that a plain assignment to RelativeBounds still refreshes at once, which proves that the counter is restored.

@@ -32,7 +32,7 @@
 			set
 			{
 				this._RelativeClipBounds = value;
-				this.Invalidate( );
+				this.InvalidatePlacement( );
 			}
 		}
 
@@ -72,7 +72,7 @@
 			set
 			{
 				this._RelativeClipBoundsMeasure = value;
-				this.Invalidate( );
+				this.InvalidatePlacement( );
 			}
 		}
 
@@ -97,6 +97,28 @@
 		}
 
 		private Measure _RelativeClipBoundsMeasure;
+
+		/// <summary>
+		/// Sets the RelativeClipBounds together with the measure they are expressed in.
+		/// </summary>
+		/// <remarks>
+		/// The element is invalidated once, after both values have been applied.
+		/// </remarks>
+		/// <param name="clipBounds">The new relative clip bounds.</param>
+		/// <param name="measure">The measure of the new relative clip bounds.</param>
+		public void SetRelativeClipBounds( Rectangle clipBounds, Measure measure )
+		{
+			this.BeginPlacementChange( );
+			try
+			{
+				this.RelativeClipBounds = clipBounds;
+				this.RelativeClipBoundsMeasure = measure;
+			}
+			finally
+			{
+				this.EndPlacementChange( );
+			}
+		}
 
 
 		/// <summary>
@@ -113,7 +135,7 @@
 			set
 			{
 				this._RelativeBounds = value;
-				this.Invalidate( );
+				this.InvalidatePlacement( );
 			}
 		}
 
@@ -153,7 +175,7 @@
 			set
 			{
 				this._RelativeBoundsMeasure = value;
-				this.Invalidate( );
+				this.InvalidatePlacement( );
 			}
 		}
 
@@ -178,6 +200,28 @@
 		}
 
 		private Measure _RelativeBoundsMeasure;
+
+		/// <summary>
+		/// Sets the RelativeBounds together with the measure they are expressed in.
+		/// </summary>
+		/// <remarks>
+		/// The element is invalidated once, after both values have been applied.
+		/// </remarks>
+		/// <param name="bounds">The new relative bounds.</param>
+		/// <param name="measure">The measure of the new relative bounds.</param>
+		public void SetRelativeBounds( Rectangle bounds, Measure measure )
+		{
+			this.BeginPlacementChange( );
+			try
+			{
+				this.RelativeBounds = bounds;
+				this.RelativeBoundsMeasure = measure;
+			}
+			finally
+			{
+				this.EndPlacementChange( );
+			}
+		}
 
 		/// <summary>
 		/// Gets or sets the rotation, in degrees, of the brush returned by this
@@ -194,6 +238,7 @@
 			set
 			{
 				this._Rotation = value;
+				this.InvalidatePlacement( );
 			}
 		}
 
@@ -218,6 +263,71 @@
 		}
 
 		private float _Rotation;
+
+		/// <summary>
+		/// Resets the relative bounds, the relative clip bounds, their measures and
+		/// the rotation of this BrushElement to their default values.
+		/// </summary>
+		/// <remarks>
+		/// The element is invalidated once, after all values have been reset.
+		/// </remarks>
+		public void ResetPlacement( )
+		{
+			this.BeginPlacementChange( );
+			try
+			{
+				this.ResetRelativeClipBounds( );
+				this.ResetRelativeClipBoundsMeasure( );
+				this.ResetRelativeBounds( );
+				this.ResetRelativeBoundsMeasure( );
+				this.ResetRotation( );
+			}
+			finally
+			{
+				this.EndPlacementChange( );
+			}
+		}
+
+		/// <summary>
+		/// Starts a change of several placement properties. Every call must be
+		/// matched by a call to EndPlacementChange.
+		/// </summary>
+		private void BeginPlacementChange( )
+		{
+			this._PlacementChangeDepth++;
+		}
+
+		/// <summary>
+		/// Ends a change of several placement properties and invalidates the element
+		/// if the outermost change has ended and a property was set meanwhile.
+		/// </summary>
+		private void EndPlacementChange( )
+		{
+			this._PlacementChangeDepth--;
+			if ( this._PlacementChangeDepth == 0 && this._PlacementInvalidatePending )
+			{
+				this._PlacementInvalidatePending = false;
+				this.Invalidate( );
+			}
+		}
+
+		/// <summary>
+		/// Invalidates the element after a placement property was set, or defers
+		/// this to the end of the running change.
+		/// </summary>
+		private void InvalidatePlacement( )
+		{
+			if ( this._PlacementChangeDepth > 0 )
+			{
+				this._PlacementInvalidatePending = true;
+				return;
+			}
+			this.Invalidate( );
+		}
+
+		private int _PlacementChangeDepth;
+
+		private bool _PlacementInvalidatePending;
 
 		internal override bool ShouldSerialize()
 		{
